The sign-in answer gives the app only raw values: a status, a password result, a user type, and a company type that is a bare number. What they mean together is left to each screen, so the rules for failed sign-ins, bad passwords and company picking can drift apart. The signed-in user should be able to tell which companies they may look at, and what the app has to do next after sign-in, given the company already picked, if any. Existing members, and what is sent or stored, must stay as they are.

The class is a plain carrier today. It holds CompanyType as an int, UserType, PasswordResult and ValidateStrength as enums, and lists such as CompanyConfigurations, and it draws no conclusion from any of them. The rules exist only as prose beside the enum values: a partner switches between its client companies, a special user picks the company to see like a partner does, and an end-user company with permission may see its member companies. Anyone writing a screen has to read those comments and turn them into conditions again.

Some of that is already happening elsewhere. The login view model compares PasswordResult with WeakPassword and ExpiredPassword itself, and the base view model chooses between the picked company and the user's own by testing whether the picked id is greater than zero. Each condition is reasonable on its own, but nothing says in which order they apply. A user with an expired password who also has to pick a company meets two demands at once, and the order probably depends on whichever screen checks first.

I want two answers from the signed-in user. The first is the reach: only the own company, its members, the clients, or all. The second is the next step: show the failure message, change the password, pick a company, or enter. The second builds on the first, so both belong beside the fields they read. Separate yes-or-no questions would be smaller, but they would leave the order of the steps to the callers, and that order is the part most easily got wrong.

Both answers are methods, GetCompanyScope and GetNextStep, and not get-only properties. The object arrives as a server answer and the app keeps it as the current user, so it is probably serialized in at least one direction. A usual JSON serializer writes public readable properties and leaves methods alone, so a property could slip extra fields into what is sent or saved. I say so in the class remarks, because the next person to add a derived value is likely to reach for a property.

CompanyType needs some care. The property is an int with the same name as the enum, so inside the class the simple name means the number, and CompanyType.Partner does not compile there. Turning the property into the enum would read better, but it would change the type for every caller that treats it as an int, so I keep the int. Inside the method I qualify the enum as Entities.CompanyType and cast the number to it. A number that matches no value, including the default 0, falls through to the own company, which is the modest answer for a kind the app does not know.

UserType.SpecialUser is tested before the company kind. Its comment compares the user to a partner without tying that to any kind of company, so the user's own type has to win. Otherwise a special user of an ordinary end-user company would get only that company. The consequence is that a special user of an admin company gets the clients reach and not the all reach. I take that from the comment's wording, and it is worth confirming with whoever sets up such accounts.

The next step goes from the most blocking condition to the least. A status other than Success always leads to the message, since MessageKey is meant for exactly that case. After that, a weak or expired password leads to changing it. I name those two values and do not test for anything other than Valid, which matches the login view model and keeps an unknown result from forcing a change. Only then does company picking matter. It is required for the clients reach when the passed id is zero or less, the complement of the greater-than-zero test the base view model uses. Admins and member-seeing users may look further but are not described as having to pick first, so they enter directly.

Take a user with Status Success, PasswordResult Valid, UserType User and CompanyType 2. Under the present lines a caller gets those four values and nothing more, and has to know that 2 means a partner. With the methods in place the reach is Clients, GetNextStep(0) gives PickCompany, and GetNextStep(57) gives Enter. Now take a successful sign-in with ExpiredPassword and CompanyType 4. Today it is again raw values; afterwards the reach is Members and the step is ChangePassword whatever id is passed, and once the result is Valid the step becomes Enter.

The picked id comes in as an argument because the entity should not reach into the app's settings. That leaves the caller one duty: an id remembered from an earlier user must be cleared before asking, or a partner would skip the picking. A freshly constructed object reports Success, because that is the enum's zero value, so the question only makes sense on an actual answer. Existing screens keep their own conditions for now and can move over one at a time.

Tests should pin the reach for each of the four company kinds, for an unknown number, and for a special user in an end-user and in an admin company. For the next step they should cover both failure statuses, a failure that also carries a weak password to fix the order, both bad password results for a partner with no pick, and picked ids of -1, 0 and 1. One more test could serialize the object and check that its field names stay as they are.

@@ -4,6 +4,7 @@
 namespace BriviRel.Entities
 {
     /// <summary>The signed-in user, as the server answers a sign-in; the app keeps it as the current user.</summary>
+    /// <remarks>What follows from the fields is given by methods, not properties, so that the answer keeps its fields when serialized.</remarks>
     public class LoginResponse
     {
         /// <summary>Whether the sign-in succeeded; the user's fields are filled only on success.</summary>
@@ -26,6 +27,7 @@
 
         public int XNCode { get; set; }
 
+        /// <summary>The kind of the user's company, as the number of an <see cref="Entities.CompanyType"/>.</summary>
         public int CompanyType { get; set; }
 
         public UserType UserType { get; set; }
@@ -38,6 +40,42 @@
 
         /// <summary>The settings of the company whose vehicles the user sees.</summary>
         public List<CompanyConfiguration> CompanyConfigurations { get; set; } = new List<CompanyConfiguration>();
+
+        /// <summary>Which companies the user may look at; an unknown kind of company sees only itself.</summary>
+        public CompanyScope GetCompanyScope()
+        {
+            // A special user works like a partner, whatever the kind of the company.
+            if (UserType == UserType.SpecialUser)
+                return CompanyScope.Clients;
+
+            switch ((Entities.CompanyType)CompanyType)
+            {
+                case Entities.CompanyType.Partner:
+                    return CompanyScope.Clients;
+                case Entities.CompanyType.Admin:
+                    return CompanyScope.All;
+                case Entities.CompanyType.EndUserWithPermission:
+                    return CompanyScope.Members;
+                default:
+                    return CompanyScope.Own;
+            }
+        }
+
+        /// <summary>What the app has to do next with this answer, the most blocking step first.</summary>
+        /// <param name="pickedCompanyId">The company this user has picked to see, 0 when none is picked.</param>
+        public LoginStep GetNextStep(int pickedCompanyId)
+        {
+            if (Status != LoginStatus.Success)
+                return LoginStep.ShowMessage;
+
+            if (PasswordResult == PasswordResultTypes.WeakPassword || PasswordResult == PasswordResultTypes.ExpiredPassword)
+                return LoginStep.ChangePassword;
+
+            if (pickedCompanyId <= 0 && GetCompanyScope() == CompanyScope.Clients)
+                return LoginStep.PickCompany;
+
+            return LoginStep.Enter;
+        }
     }
 
     /// <summary>How the server answered a sign-in.</summary>
@@ -48,12 +86,21 @@
         RefusedByIp = 2
     }
 
+    /// <summary>What the app has to do after a sign-in was answered.</summary>
+    public enum LoginStep
+    {
+        ShowMessage = 0,
+        ChangePassword = 1,
+        PickCompany = 2,
+        Enter = 3
+    }
+
     public enum UserType
     {
         User = 0,
         Driver = 1,
 
-        /// <summary>A user who works across companies: like a partner, picks the company to see.</summary>
+        /// <summary>A user who works across companies: like a partner, picks the company to see before entering.</summary>
         SpecialUser = 2
     }
 
@@ -63,7 +110,7 @@
         /// <summary>A company that follows its own vehicles.</summary>
         EndUser = 1,
 
-        /// <summary>A partner that serves client companies and switches between them.</summary>
+        /// <summary>A partner that serves client companies and switches between them; its users pick one before entering.</summary>
         Partner = 2,
 
         /// <summary>The company administering the others.</summary>
@@ -73,7 +120,16 @@
         EndUserWithPermission = 4
     }
 
-    /// <summary>What the server found of the password at sign-in.</summary>
+    /// <summary>The companies a user may look at.</summary>
+    public enum CompanyScope
+    {
+        Own = 0,
+        Members = 1,
+        Clients = 2,
+        All = 3
+    }
+
+    /// <summary>What the server found of the password at sign-in; a weak or expired one is changed before entering.</summary>
     public enum PasswordResultTypes
     {
         Valid = 0,
